Pressing Aceptar in the user message popup sends the message on every press. Nothing shows that one is still waiting for the server's answer, so an impatient second press broadcasts the same text to the users twice. Only one message should be under way at a time. A press during the wait should tell the user to wait and how long, and after 30 seconds without an answer sending must be possible again. Text typed during the wait must not be lost: the popup should stay open when the box holds something other than the message just sent.

Aceptar does one check today: the text must not be empty. If it passes, the handler calls EnviarMensaje with the content of the box, and that method ends in req.Request(). The only reaction to the outcome sits in req.AjaxResponse, which shows the sent notice and closes the popup when the notice is dismissed. Between those two moments the popup looks exactly as it did before the press.

That gap is the cause of the problem. No field records that a message has left, so the handler cannot tell a first press from a second one. With "Corte a las 5" in the box, a press and another press two seconds later both pass the IsNullOrEmpty check and both reach req.Request(). That makes two requests and two notices, and the users probably receive the text twice. For a broadcast this matters more than in most forms, because the repetition lands on other people and cannot be taken back.

I want the popup to remember the message that awaits its answer. _mensajeEnEspera holds its text, or null when nothing is pending, and _inicioEspera holds the tick count at the moment of sending. I prefer the text over a plain boolean because an answer can then be matched to the message it belongs to, which becomes important once a retry is allowed.

A retry has to be allowed. The response handler is the only place that learns of an answer, and whether AjaxRequest raises AjaxResponse after a failed connection still has to be checked. If it does not, a lock released only there would leave Aceptar dead until the user closes the popup. So the wait has a limit, EsperaMaxima, of 30000 milliseconds. After that a press sends again, just as it does now. A second broadcast is possible in that case, but only after a long silence and a deliberate press.

For the limit I considered a timer that frees the button and announces that no answer came. It would have to be stopped whenever the popup closes, and it could duplicate an error that the request class probably reports by itself. Computing the remaining time at the moment of the press needs neither. I use Environment.TickCount rather than the date, so that a corrected system clock does not stretch or shorten the wait. Disabling the button is the other obvious idea, but it gives no explanation and still needs something to enable it again.

The numbers work out simply. SegundosDeEspera subtracts the elapsed milliseconds from 30000 and rounds up to whole seconds. If the first press comes at tick 1000 and the second at tick 3000, 28000 milliseconds remain and the user reads 28 seconds. At tick 30999 one millisecond remains and the message says 1, never 0. At tick 31000 the result is 0 and the press sends. With nothing pending the method returns 0 straight away, so the first press behaves as before.

The refusal is best expressed as an exception, since the empty-text check next to it already works that way and the comment there explains that the catch shows the text and returns focus to the box. I keep the empty check first, so an empty box still gives "Debe de indicar el mensaje." even during a wait. The comment has to mention the second case, and its remark about whitespace-only text stays, because that behaviour does not change.

Holding back presses creates a new risk that I have to deal with in the same step. Suppose the user sends "Corte a las 5", then changes the box to "Corte a las 6" and presses again during the wait. Today that second text goes out. Under the new rule it is refused, and if the first answer then closed the popup, the correction would vanish. So when the notice is dismissed I compare the box with the message that was sent. If they are equal, or the box is empty, the popup closes as it does now. Otherwise it stays open with focus in the box, and Aceptar is free for the new text. The comparison uses the mensaje argument, which is the text exactly as it was read from the box.

Late answers deserve some care. Say one message gets no answer for 30 seconds, the user sends a different one, and then the first answer arrives. TerminarEspera clears the pending text only if it equals the message being answered, so the wait for the newer message stays in force. The sent notice still appears for every answer, as today, because each one does stand for a request that went out. The box holds the newer text at that point, so the late answer does not close the popup either, and the newer message's own answer does.

The state is set immediately before req.Request(), after the request has been built, so an exception during the building never starts a wait. If Request itself throws, nothing is under way as far as the popup knows. I therefore clear the pending text and rethrow with a bare throw, which lets the handler show the same error it shows now and leaves Aceptar usable at once instead of after half a minute.

The state belongs to the instance. The session control creates the popup with new PopupVentanaMensajeUsuarios(this.BaseDatos), so a freshly opened popup starts with nothing pending, and messages for different databases do not hold each other up. The constructor signature does not change, and neither does what goes into the request. The description at the top of the class does need updating, since it says that the popup closes once the server answers, and that is no longer always so.

A test should pin down that two quick presses produce a single request and a refusal stating the seconds left, and that a press at exactly 30000 milliseconds sends. It should also cover the answer with an unchanged, an emptied and an altered box: the first two close the popup, the third keeps it open. Finally, a Request that throws must leave the next press free to send, and a late answer to an older message must not release the wait for a newer one.

@@ -1,9 +1,10 @@
 /*
  * Collects a message in a text box and sends it to the server for users, closing the popup once
- * the server answers. The constructor only stores the optional BaseDatos. The Loaded handler wires
- * the buttons and focuses the box. Aceptar checks the text and calls EnviarMensaje, which builds
- * the request. When a BaseDatos was given, a re-encoded copy of it is attached and a different
- * endpoint is used.
+ * the server answers, unless another text has been typed meanwhile. The constructor only stores
+ * the optional BaseDatos. The Loaded handler wires the buttons and focuses the box. Aceptar checks
+ * the text, refuses to send while an earlier message awaits its answer, and calls EnviarMensaje,
+ * which builds the request. When a BaseDatos was given, a re-encoded copy of it is attached and a
+ * different endpoint is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// the request.
         /// </summary>
         BaseDatos _baseDatos = null;
+
+        /// <summary>
+        /// Milliseconds during which an unanswered message holds back the next press of Aceptar.
+        /// After that the user may try again, so a lost answer does not block the popup.
+        /// </summary>
+        const int EsperaMaxima = 30000;
+
+        /// <summary>
+        /// Text of the message that awaits the server's answer, or null when there is none.
+        /// </summary>
+        string _mensajeEnEspera = null;
+
+        /// <summary>
+        /// Environment.TickCount at the moment _mensajeEnEspera was sent.
+        /// </summary>
+        int _inicioEspera = 0;
 
 
         public PopupVentanaMensajeUsuarios(BaseDatos baseDatos)
@@ -49,11 +66,16 @@
         {
             try
             {
-                // Empty text is thrown as an exception so the catch below shows it and returns
-                // focus to the box. Whitespace-only text passes this check. Any exception raised
-                // while building the request is shown the same way.
+                // Empty text, or a press while an earlier message awaits its answer, is thrown as
+                // an exception so the catch below shows it and returns focus to the box.
+                // Whitespace-only text passes this check. Any exception raised while building the
+                // request is shown the same way.
                 if (string.IsNullOrEmpty(this.txtMensaje.Text))
                     throw new Exception("Debe de indicar el mensaje.");
+
+                int segundos = this.SegundosDeEspera();
+                if (segundos > 0)
+                    throw new Exception("Ya hay un mensaje en camino. Espere la respuesta o intente de nuevo en " + segundos + " segundo(s).");
 
                 this.EnviarMensaje(this.txtMensaje.Text);
             }
@@ -64,6 +86,27 @@
                     this.txtMensaje.Foco(0);
                 });
             }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, that Aceptar is still held back. 0 when it may send.
+        /// </summary>
+        int SegundosDeEspera()
+        {
+            if (_mensajeEnEspera == null)
+                return 0;
+
+            int restante = EsperaMaxima - (Environment.TickCount - _inicioEspera);
+            return restante > 0 ? (restante + 999) / 1000 : 0;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given message. A wait for a different, newer one stays in place.
+        /// </summary>
+        void TerminarEspera(string mensaje)
+        {
+            if (_mensajeEnEspera == mensaje)
+                _mensajeEnEspera = null;
         }
 
         void EnviarMensaje(string mensaje)
@@ -97,17 +140,34 @@
             req.Uri = _baseDatos == null ? "Control/EnviarMensajeUsuarios" : "Control/EnviarMensajeUsuariosSL";
             req.Params = parametros;
 
-            // The result is not inspected: any response shows the sent notice, and the popup
-            // closes when that alert is dismissed.
+            // The result is not inspected: any response shows the sent notice. When that alert is
+            // dismissed the popup closes, unless the box holds a text other than the one sent.
             req.AjaxResponse = (s, a) =>
             {
+                this.TerminarEspera(mensaje);
+
                 CajaAlerta.Mostrar("El mensaje ha sido enviado a los Usuarios.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                 {
-                    this.Close();
+                    string texto = this.txtMensaje.Text;
+                    if (string.IsNullOrEmpty(texto) || texto == mensaje)
+                        this.Close();
+                    else
+                        this.txtMensaje.Foco(0);
                 });
             };
 
-            req.Request();
+            _inicioEspera = Environment.TickCount;
+            _mensajeEnEspera = mensaje;
+            try
+            {
+                req.Request();
+            }
+            catch
+            {
+                // The request did not start, so the next press of Aceptar must not have to wait.
+                this.TerminarEspera(mensaje);
+                throw;
+            }
         }
     }
 }
